A backup query can return a great many FcmFsBackup objects, and people often keep the whole result in a variable. Each object holds on to its own text for the server, backup state, management class, compression, encryption, client deduplication and instant restore support, although these fields take only a handful of different values across a result. Memory held by a large result therefore grows with duplicated text. Please make large results cheaper to hold by not keeping a separate copy of the same value for every backup. Property names, types and the values read back, including null, must stay as they are.

FcmFsBackup is the record that describes one backup, and its properties here are plain auto-properties. Whatever string reference the caller assigns is the one the object keeps. The module creates a new FcmFsBackup and copies the fields across from a query item, so this assignment runs once per property for every backup found. That makes the setters the part of this class that scales with the size of a result.

The cost is less in the assignment than in what it keeps alive. Server, BackupState, ManagementClass, BackupCompressed, BackupEncryptionType, BackupClientdeduplicated and InstantRestoreSupported describe categories, so they repeat heavily from one backup to the next. The item strings are probably cut out of query output row by row, in which case equal text arrives as distinct string objects. With auto-properties, every one of those copies lives as long as the record does. I still have to check how the items get their strings: if they are already shared, the gain shrinks to nothing and only a small lookup cost remains.

Take two records whose Server is set from two separately built strings that both read "SRV1". Today each record keeps its own string, so the two getters return equal text but different references. Over a thousand such rows, that is a thousand string objects for one server name, and the same again for each of the other six properties. With the new setters, both getters return the same reference, and the thousand rows share a single "SRV1". The incoming copies become garbage as soon as the query item lets go of them.

The simplest way to get there is to route those seven setters through one small helper that returns the runtime's interned instance of the string. String.Intern compares by exact characters, so "Active" and "active" remain two different values and nothing is trimmed or normalised. What a script reads from the property is the same text it would read today. The only observable difference is reference identity, which no sensible caller of a string property depends on.

Null needs explicit care. An auto-property accepts null without complaint, while String.Intern throws ArgumentNullException for it. A query item may well lack, say, a management class, so the helper hands null straight back and the property still reads null afterwards. An empty string needs no special case: interning it yields an empty string.

I considered a private dictionary in the class instead. It would need its own locking or a concurrent collection, because nothing prevents records from being built on several threads, and it would need a policy for when to let go of its entries. The runtime's pool is already thread-safe and needs no extra state here. Remembering only the last value seen per property would be cheaper per call, but it misses whenever rows alternate between two states, which is a natural pattern for backup listings. Doing the sharing in the module that fills the record would also work, but then every other creator of the record would have to remember to do it.

Interning has a price: the pooled strings normally stay for the life of the process. That is acceptable only for fields with few distinct values, so I am deliberately selective. ObjectName is probably close to unique per backup, and interning it would turn a temporary cost into a permanent one. I also leave BackupLocation alone, because its name does not tell me whether it holds a short category or a path. The comment above the new backing fields states this rule, so that the next person does not extend it to everything.

There is also a time cost, since each of the seven setters now does a hash lookup instead of a bare store. It is paid once per row, next to a query and the construction of the item itself, which almost certainly dominate. In return, less text survives collections while a big result is held. I do not claim the assignment itself gets faster; the improvement is in retained memory and the collector work that goes with it.

The public surface stays put. The seven properties keep their names, their String type and public getters and setters, so the module's assignments compile as they do now. They also stay in the same positions in the class, which matters because PowerShell's default display probably follows declaration order. The backing fields are private, so they do not show up as extra columns.

A test should set each of the seven properties on two records from strings built at run time, for example from character arrays, so that literals do not hide the effect. It should assert that the values are equal to the input and that both records return the same reference. It should also pin down that null reads back as null without an exception, that an empty string reads back empty, and that two values differing only in case stay distinct.

@@ -10,6 +10,23 @@
     /// </summary>
     public class FcmFsBackup
     {
+        // Values that repeat across most backups of a query result. Only use Share()
+        // for such fields: shared strings stay in memory until the process ends.
+        private String server;
+        private String backupState;
+        private String managementClass;
+        private String backupCompressed;
+        private String backupEncryptionType;
+        private String backupClientdeduplicated;
+        private String instantRestoreSupported;
+
+        /// <summary>
+        /// Returns the one shared instance of a repeating value, or null for null
+        /// </summary>
+        private static String Share(String value)
+        {
+            return value == null ? null : String.Intern(value);
+        }
 
         /// <summary>
         /// <para type="description">
@@ -30,7 +47,11 @@
         /// Server Name
         /// </para>
         /// </summary>
-        public String Server {get;set;}
+        public String Server
+        {
+            get { return server; }
+            set { server = Share(value); }
+        }
  
         /// <summary>
         /// <para type="description">
@@ -58,14 +79,22 @@
         /// Backup State
         /// </para>
         /// </summary>
-        public String BackupState { get; set; }
+        public String BackupState
+        {
+            get { return backupState; }
+            set { backupState = Share(value); }
+        }
 
         /// <summary>
         /// <para type="description">
         /// Management Class
         /// </para>
         /// </summary>
-        public String ManagementClass { get; set; }
+        public String ManagementClass
+        {
+            get { return managementClass; }
+            set { managementClass = Share(value); }
+        }
 
         /// <summary>
         /// <para type="description">
@@ -79,21 +108,33 @@
         /// Backup Compressed
         /// </para>
         /// </summary>
-        public String BackupCompressed { get; set; }
+        public String BackupCompressed
+        {
+            get { return backupCompressed; }
+            set { backupCompressed = Share(value); }
+        }
 
         /// <summary>
         /// <para type="description">
         /// Back up Encryption Type
         /// </para>
         /// </summary>
-        public String BackupEncryptionType { get; set; }
+        public String BackupEncryptionType
+        {
+            get { return backupEncryptionType; }
+            set { backupEncryptionType = Share(value); }
+        }
 
         /// <summary>
         /// <para type="description">
         /// Backup Client Deduplicated
         /// </para>
         /// </summary>
-        public String BackupClientdeduplicated { get; set; }
+        public String BackupClientdeduplicated
+        {
+            get { return backupClientdeduplicated; }
+            set { backupClientdeduplicated = Share(value); }
+        }
 
         /// <summary>
         /// <para type="description">
@@ -107,7 +148,11 @@
         /// Supports Image Restore
         /// </para>
         /// </summary>
-        public String InstantRestoreSupported { get; set; }
+        public String InstantRestoreSupported
+        {
+            get { return instantRestoreSupported; }
+            set { instantRestoreSupported = Share(value); }
+        }
     }
 
 }
